The installer tests only try the plain paths of a step: a short command that prints a line, one that writes to standard error or exits non-zero, and a PowerShell script that echoes two simple config values. Several inputs that real steps will meet are untested. These are a command whose last line has no trailing newline, a command that floods standard output, a working directory that does not exist, a config value containing spaces, quotes or a dollar sign, a script that throws, and a step pointing at a script file that is not there. Each of these should either succeed with its output captured or fail cleanly as an error. None of them should hang, crash or mangle its input.

The theory `CmdStep_FailsOnStandardErrorOrExitCode` already checks that a large flood of standard error does not wedge the runner: `yes step broke | head -c 200000 >&2` must come back as `ExecutionResult.Error` within the thirty-second `WaitAsync`. Standard output gets no such test. The only success case is `echo step done`, which writes one short line ending in a newline. If `CommandRunner` drains standard error asynchronously but reads standard output differently, a chatty install command could fill the pipe buffer and block, and no test would catch it. The inverse flood case belongs in the same theory: `yes step done | head -c 200000` on standard output, expected `Success`. The pipeline's exit status is that of `head`, so the result should be success even though `yes` dies on a broken pipe.

A second gap in the same theory is output that does not end in a newline. Line-based readers sometimes lose the final partial line when the stream closes. `printf 'step done'` writes exactly "step done" with no terminator. Under the present lines nothing exercises that. With the new case the theory demands `Success` and that "step done" shows up in the replayed log, so a runner that drops the tail would fail. Both new rows reuse the existing assertion text, which is why I word them around "step done" instead of adding a separate fact.

Next is the working directory. `CmdStep_ThatCannotStart_Fails` covers a program that does not exist, but every test passes `Path.GetTempPath()`, a freshly created directory or the shipped `content` folder. An install step run from a content folder that was never extracted would hand the process a directory that is not there. On .NET that makes the start itself fail, the same class of failure as the missing program, so the expected result is `ExecutionResult.Error` rather than an unhandled exception escaping the runner. I build the path from `Path.GetTempPath()` and `Guid.NewGuid().ToString("N")` so it is certain not to exist, and I go through `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(30))` as the theory does. The comment there says `RunCmdAsync` blocks its caller, and a regression here could plausibly hang instead of failing. I deliberately do not assert that "step done" is absent from the log, because the runner probably logs the command line it tried to start, and that text would contain the phrase.

The PowerShell side has three holes. First, `PowershellStep_RunsScriptWithConfigValuesAsEnvironment` only passes "kiosk" and "s3cret", values that survive any quoting scheme. A real kiosk password can contain spaces, double quotes or a dollar sign. If config values were ever spliced into a command line instead of set as environment entries, those characters would be split, stripped or expanded. The new test sets `KioskUserPassword` to `s3 cret "quoted" $notAVariable`. The script prints it between brackets, and the log must contain `[s3 cret "quoted" $notAVariable]` exactly. PowerShell expands `$env:KioskUserPassword` once inside the double-quoted string and does not re-expand the value's own `$notAVariable`, so the brackets show the value verbatim only if it reached the process untouched.

Second, a script that throws. Today the suite shows that the shipped step fails with "KioskUserPassword is empty", but that depends on how the shipped script reports its error. A bare `throw "step broke"` in a temporary script is the most basic failure a step author writes. It should give `ExecutionResult.Error`, and the message should reach the log. When run as a file, PowerShell writes the error record to standard error and exits non-zero, so either of the runner's failure signals should trip.

Third, a step whose `ScriptFile` names a file that does not exist, for example a typo in the definition. The directory exists and is empty, and `ScriptFile` is `./missing.ps1`. The only firm expectation is `ExecutionResult.Error`. I do not pin the wording of PowerShell's "file not found" message, since it varies by host and version.

Two of the new PowerShell tests need a temporary directory holding a `step.ps1`. That is the same two lines the existing environment test writes inline, so I add a small private static `WriteScript` helper next to `LoadShippedDefinition`. It creates the directory with `Directory.CreateTempSubdirectory()`, writes the contents and returns the full path. I leave the existing test as it is so its assertions stay untouched. The missing-script test creates its own empty directory directly because it must not contain any script.

I do not add a case for an empty or whitespace-only config value. The shipped-definition test already exercises the empty password through the real script, and whitespace handling is that script's business, not the runner's. I also avoid the shared `log` subject's exact formatting. Every new assertion uses `Assert.Contains` on the joined text, as the existing tests do, so a change in the logger's line prefix does not break them.

None of this changes the production code or any existing assertion. The new cases describe behaviour the runner should already have: output is drained completely, a start failure becomes `Error`, and config values travel unaltered as environment variables. If any of them fails, the failing case points directly at which of those guarantees is missing.

@@ -41,6 +41,13 @@
         private static InstallDefinition LoadShippedDefinition() =>
             JsonConvert.DeserializeObject<InstallDefinition>(File.ReadAllText("content/installation-definition.json"));
 
+        private static string WriteScript(string contents)
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(directory, "step.ps1"), contents);
+            return directory;
+        }
+
         [Fact]
         public void ShippedDefinition_HasCmdAndPowershellStepsWithBothHalves()
         {
@@ -53,6 +60,8 @@
 
         [Theory]
         [InlineData("-c \"echo step done\"", ExecutionResult.Success)]
+        [InlineData("-c \"printf 'step done'\"", ExecutionResult.Success)]
+        [InlineData("-c \"yes step done | head -c 200000\"", ExecutionResult.Success)]
         [InlineData("-c \"echo step broke >&2\"", ExecutionResult.Error)]
         [InlineData("-c \"echo step broke; exit 3\"", ExecutionResult.Error)]
         [InlineData("-c \"yes step broke | head -c 200000 >&2\"", ExecutionResult.Error)]
@@ -79,6 +88,18 @@
         }
 
         [Fact]
+        public async Task CmdStep_InMissingWorkingDirectory_Fails()
+        {
+            var runner = new CommandRunner(loggerFactory, new Dictionary<string, string>());
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            var result = await Task.Run(() => runner.RunCmdAsync(missing, "/bin/sh", "-c \"echo step done\""))
+                .WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.Equal(ExecutionResult.Error, result);
+        }
+
+        [Fact]
         public async Task PowershellStep_RunsScriptWithConfigValuesAsEnvironment()
         {
             var directory = Directory.CreateTempSubdirectory().FullName;
@@ -93,6 +114,31 @@
         }
 
         [Fact]
+        public async Task PowershellStep_PassesConfigValuesWithSpacesAndQuotesUnchanged()
+        {
+            var directory = WriteScript("Write-Output \"[$env:KioskUserPassword]\"");
+            var config = new Dictionary<string, string> { ["KioskUserPassword"] = "s3 cret \"quoted\" $notAVariable" };
+            var runner = new CommandRunner(loggerFactory, config);
+
+            var result = await runner.RunCommand(directory, new InstallationStepDefinition { ScriptFile = "./step.ps1" });
+
+            Assert.Equal(ExecutionResult.Success, result);
+            Assert.Contains("[s3 cret \"quoted\" $notAVariable]", LogText());
+        }
+
+        [Fact]
+        public async Task PowershellStep_ScriptThatThrows_Fails()
+        {
+            var directory = WriteScript("throw \"step broke\"");
+            var runner = new CommandRunner(loggerFactory, new Dictionary<string, string>());
+
+            var result = await runner.RunCommand(directory, new InstallationStepDefinition { ScriptFile = "./step.ps1" });
+
+            Assert.Equal(ExecutionResult.Error, result);
+            Assert.Contains("step broke", LogText());
+        }
+
+        [Fact]
         public async Task ShippedPowershellStep_RefusesEmptyPassword()
         {
             var definition = LoadShippedDefinition();
@@ -104,5 +150,16 @@
             Assert.Equal(ExecutionResult.Error, result);
             Assert.Contains("KioskUserPassword is empty", LogText());
         }
+
+        [Fact]
+        public async Task PowershellStep_WithMissingScriptFile_Fails()
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            var runner = new CommandRunner(loggerFactory, new Dictionary<string, string>());
+
+            var result = await runner.RunCommand(directory, new InstallationStepDefinition { ScriptFile = "./missing.ps1" });
+
+            Assert.Equal(ExecutionResult.Error, result);
+        }
     }
 }
